ManagedDictionary can only roll back every key at once with ClearOverrides, or pop one level at a time with Pop. Pop gives no hint of how deep a key's history is. A caller that wants to discard the temporary overrides on a single key, without disturbing the rest, has no safe way to do it. There is also no way to read a key's base value beneath its overrides, or to tell a stored key from one that merely reads as the default. Add per-key inspection and per-key rollback that fit the existing override and base semantics.

Every key in the dictionary maps to a Stack<TValue>. The bottom entry is the key's base and the top is its current value. GetValue peeks the top or falls back to `_defaultValue`. Push adds a level. Pop removes one level but never the base. ClearOverrides walks every stack in `_store.Values` and pops each one down to a single element. ResetToOriginal simply calls ClearOverrides. That gives two granularities of rollback: one level of one key, or all levels of all keys. Nothing sits between them.

The gap shows up whenever two independent parts of a program override different keys. Say one system pushes a temporary value onto "speed" and another pushes onto "armor". When the first system is done, it wants "speed" back at its base. ClearOverrides would also strip the armor override, which is wrong. Pop could work, but only if the caller knows how many levels sit on "speed". The class gives no way to ask: there is no depth query and no way to peek at the base. The caller would have to keep its own bookkeeping, and that drifts as soon as anything else calls Push or Pop on the same key.

A concrete case with default 0: SetValue("a", 5), then Push("a", 7), then Push("a", 9). The stack for "a" now holds 9 over 7 over 5. GetValue("a") returns 9. To get back to 5 the caller must call Pop twice, and nothing in the public surface says "twice". Calling Pop a third time is harmless, because Pop returns GetValue(key) once only the base is left. But a caller that pops in a loop until the value stops changing would stop early if two adjacent levels happen to hold equal values. So the depth really has to be exposed rather than inferred.

I want four small additions that mirror how the class already reasons about its stacks. GetBase(key) returns the bottom of the stack. GetOverrideCount(key) returns how many levels sit above the base. HasOverrides(key) is the boolean shortcut for that count. ClearOverrides(key) trims one key down to its base and returns the restored value. I also want ContainsKey(key), because GetValue deliberately hides the difference between "stored as the default" and "never stored". A caller deciding whether to call SetBase or SetValue for a fresh key may care about that difference.

For GetBase I reuse the trick SetBase already depends on. Stack.ToArray lists top first, as the comment in SetBase spells out, so the base is the last element of that array. That costs an allocation proportional to the depth. Override stacks here are expected to be shallow, and SetBase already pays the same price, so I prefer it over pulling in a LINQ import for a single call. Like GetValue, the lookup uses TryGetValue together with a Count > 0 check and falls back to `_defaultValue`. A missing key therefore reads as the default base without creating an entry.

The depth query counts levels above the base, so it returns `stack.Count - 1` only when Count is greater than 1, and 0 otherwise. That matches Pop exactly. Pop only removes something when Count > 1, so GetOverrideCount is precisely the number of Pop calls that will change the stack. In the example above it gives 2 for "a", and GetBase("a") gives 5. HasOverrides is just GetOverrideCount(key) > 0. I keep it as a separate member because "is anything layered on this key" is the question most callers will actually ask.

The per-key ClearOverrides is an overload of the existing parameterless method, not a new name. That keeps the vocabulary together: ClearOverrides() rolls back everything and ClearOverrides(key) rolls back one key. Overload resolution is unambiguous, because the parameterless call in ResetToOriginal still binds to the parameterless overload. The new overload looks the key up with TryGetValue, trims it if present, and returns GetValue(key). For the example it leaves "a" holding only 5 and returns 5, while a pushed value on any other key stays put. For a key that was never stored it returns `_defaultValue` and does not create an entry. That is the same promise GetValue and Pop already make, and I say so in a comment.

Both ClearOverrides overloads need the same "pop until one element remains" loop. Rather than duplicate it, I pull it into a private static helper, TrimToBase, and have the bulk ClearOverrides call it inside its existing foreach over `_store.Values`. The bulk method's behaviour does not change: it still visits every stack and leaves each with at most one element. Its loop just lives in one place now. The helper is private, so nothing outside the class depends on its name.

I considered making ResetToOriginal actually remember constructor values, since its name suggests that. But its comment explicitly says it matches ClearOverrides and keeps bases set through SetValue or SetBase. Changing that would silently alter what existing callers get. It stays as it is, and its comment stays true because it still calls the parameterless ClearOverrides.

There are edge cases around how entries come into existence. Push on a brand-new key seeds the stack with `_defaultValue` and then pushes the value. So after Push("n", 3) with default 0, ContainsKey("n") is true, GetBase("n") is 0, GetOverrideCount("n") is 1, and ClearOverrides("n") returns 0 while leaving the entry in place. SetValue on a brand-new key seeds with the default and immediately replaces it, so SetValue("m", 4) leaves a single-element stack: GetBase("m") is 4 and the override count is 0. SetBase on a new key pushes just the value, with the same result. SetValue on a key that already has overrides replaces only the top, so it counts as changing the current override and not the base. The new queries report that faithfully, since they only read the stack.

Today every stack always has at least one element. The constructor, SetValue, Push and SetBase all leave one there, and neither ClearOverrides nor Pop goes below one. I still keep the Count > 0 guard in GetBase, because GetValue and SetValue keep the same defensive check and an empty stack should read as the default rather than throw on an empty array.

ContainsKey is a thin pass-through to `_store.ContainsKey`. Its documentation lists the ways an entry is created: the constructor, SetValue, Push and SetBase. That makes it clear that reading a key through GetValue, Pop or either ClearOverrides overload never creates one. I also extend the class summary by one sentence, so the per-key and all-keys rollback options are discoverable from the type itself.

A test should pin down a few things. After SetValue 5, Push 7, Push 9 on one key and Push on a second key, GetBase gives 5 and GetOverrideCount gives 2. ClearOverrides on the first key returns 5 and leaves the second key's pushed value and count of 1 unchanged. HasOverrides flips from true to false on the first key only. A missing key reports ContainsKey false, GetBase equal to the default, a count of 0 and ClearOverrides equal to the default, and ContainsKey stays false afterwards. A key created only through Push reports the default as its base. The parameterless ClearOverrides and ResetToOriginal should still trim every key to its base, exactly as before.

Nothing existing is renamed and no signature changes. Every current call keeps returning what it returns today, and all the new members only read or trim stacks in the same way the class already does.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A generic managed dictionary with temporal state (override/rollback) support.
 /// Wraps a Dictionary where each key maps to a stack for history tracking.
+/// Overrides can be inspected and rolled back per key or for all keys at once.
 /// </summary>
 /// <typeparam name="TKey">The key type.</typeparam>
 /// <typeparam name="TValue">The value type.</typeparam>
@@ -58,6 +59,33 @@
     }
 
     /// <summary>
+    /// Determines whether the specified key has an entry, as opposed to only reading as the default.
+    /// </summary>
+    /// <param name="key">The key to look up.</param>
+    /// <returns><c>true</c> if the key was given a value through the constructor, SetValue, Push or SetBase.</returns>
+    public bool ContainsKey(TKey key)
+    {
+        return _store.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Gets the base value for the specified key, ignoring any overrides pushed on top of it.
+    /// </summary>
+    /// <param name="key">The key to look up.</param>
+    /// <returns>The base value for the key, or the default value if the key does not exist.</returns>
+    public TValue GetBase(TKey key)
+    {
+        if (_store.TryGetValue(key, out Stack<TValue>? stack) && stack.Count > 0)
+        {
+            // ToArray lists top first, so the base is the last element.
+            TValue[] values = stack.ToArray();
+            return values[values.Length - 1];
+        }
+
+        return _defaultValue;
+    }
+
+    /// <summary>
     /// Replaces the current value for the specified key (overwrite without history).
     /// </summary>
     /// <param name="key">The key to set.</param>
@@ -118,6 +146,31 @@
     }
 
     /// <summary>
+    /// Gets the number of overrides pushed on top of the base value for the specified key.
+    /// </summary>
+    /// <param name="key">The key to look up.</param>
+    /// <returns>The number of values that Pop can remove, or 0 if the key does not exist.</returns>
+    public int GetOverrideCount(TKey key)
+    {
+        if (_store.TryGetValue(key, out Stack<TValue>? stack) && stack.Count > 1)
+        {
+            return stack.Count - 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Determines whether the specified key has any overrides above its base value.
+    /// </summary>
+    /// <param name="key">The key to look up.</param>
+    /// <returns><c>true</c> if at least one override sits above the base.</returns>
+    public bool HasOverrides(TKey key)
+    {
+        return GetOverrideCount(key) > 0;
+    }
+
+    /// <summary>
     /// Sets the base value for the specified key, updating history.
     /// Used for propagating changes when the original value changes.
     /// </summary>
@@ -149,16 +202,30 @@
     }
 
     /// <summary>
+    /// Clears the overrides for the specified key, keeping only its base value.
+    /// Other keys are left untouched.
+    /// </summary>
+    /// <param name="key">The key to roll back.</param>
+    /// <returns>The restored base value, or the default value if the key does not exist.</returns>
+    public TValue ClearOverrides(TKey key)
+    {
+        // A missing key is not created, matching GetValue and Pop.
+        if (_store.TryGetValue(key, out Stack<TValue>? stack))
+        {
+            TrimToBase(stack);
+        }
+
+        return GetValue(key);
+    }
+
+    /// <summary>
     /// Clears all overrides, keeping only the base values.
     /// </summary>
     public void ClearOverrides()
     {
         foreach (Stack<TValue> stack in _store.Values)
         {
-            while (stack.Count > 1)
-            {
-                stack.Pop();
-            }
+            TrimToBase(stack);
         }
     }
 
@@ -170,4 +237,16 @@
         // Here this matches ClearOverrides: bases set through SetValue or SetBase are kept.
         ClearOverrides();
     }
+
+    /// <summary>
+    /// Pops every value above the base of the given stack.
+    /// </summary>
+    /// <param name="stack">The stack to trim.</param>
+    private static void TrimToBase(Stack<TValue> stack)
+    {
+        while (stack.Count > 1)
+        {
+            stack.Pop();
+        }
+    }
 }
